The Mitarbeiter entity stores day-related facts only as raw fields, so all code that asks about a particular day has to work out the rule itself. That is easy to get wrong: a missing entry or exit date, a time of day inside a date, a week whose fields start on Monday, or a substitute still set after the absence has ended. The entity should itself answer, for a given day, whether someone is employed, whether the licence date has been reached, which weekday time applies, and whether and by whom a workflow absence is covered. Stored columns and existing properties stay as they are.

The entity carries several fields that only mean something in relation to a day. EinstellDatum and AustrittDatum bound the employment, FuehrerschFaellig is a due date, the Zeit fields are per weekday, and WrkFlowAbwesendBis limits an absence. At present each of them is a bare auto-property, and the comment on the weekday fields even says that the code reading them has to pick the field by day and variant. The rule for reading the data is therefore left to every consumer.

There is no faulty statement to repair here, because these places contain no logic at all. The defect is the gap: correct use depends on details that the property types do not reveal. I want to close that gap where the data lives, and only for the questions these fields can answer by themselves.

The employment dates show the first trap. Both are nullable, and the comment above them says a missing date is null. In C# a comparison such as AustrittDatum >= datum is false when AustrittDatum is null, so the obvious expression treats somebody with no exit date as gone. The new IstBeschaeftigtAm reads a missing date as an open end on that side, so an employee with neither date counts as employed on every day.

The second trap is the time of day. A DateTime can carry one, and nothing in the property prevents it. Take an EinstellDatum of 1 March 2024 08:00 and a question about 1 March 2024 00:00. Comparing the raw values says the employee has not started yet, although it is the first day. With both sides reduced to their Date, the comparison is 1 March against 1 March and the answer is true. The exit side works the same way: an AustrittDatum of 30 June 2024 00:00, asked about at 14:00 that day, still gives true, and 1 July gives false.

I count the exit day itself as employed. The field name does not settle this, but an exit date is probably the last day of the contract, and the summary on the method states the choice openly. If a consumer turns out to need the exclusive reading, that should be checked before it switches over. Nothing changes for it until it calls the method.

For FuehrerschFaellig the question is whether the due date has been reached on a day. IstFuehrerschFaelligAm gives true on the due date and afterwards, and false when no date is recorded. Without a date there is nothing to be due, and reporting it as due would flag every row where the field was simply never filled. Whether a missing date deserves a warning of its own is a different question, which I leave to the caller.

The weekday times have a different problem. The fields run from ZeitMontag to ZeitSonntagGL, while DayOfWeek in .NET starts with Sunday as 0 and Monday as 1. Anyone who turns the enum into a position in the field order without shifting it reads the wrong day. With ZeitMontag at 480 and ZeitSonntag at 0, such a lookup for Sunday lands on the Monday value and yields 480. GetZeit names each enum member explicitly, so Sunday gives 0 and Monday gives 480, and no arithmetic is involved.

I considered two methods, one for the plain fields and one for the GL fields. That would mean two switches of the same shape that have to stay in step. One method with a flag for the variant keeps each pair on one line, where a mix-up is easy to spot. An array or dictionary over the fourteen values would be another way, but it would have to be built from the properties on each call and would gain nothing. A value outside the enum, such as (DayOfWeek)7, raises ArgumentOutOfRangeException, because returning 0 would look like a genuine free day.

The absence fields belong together. MitArbIDWrkFlowAbwesVertretung is a plain string, and nothing clears it when WrkFlowAbwesendBis has passed. With a substitute "M2" and an end date of 10 May 2024, the property still reads "M2" on 11 May. GetWrkFlowVertretungAm returns "M2" for 10 May and null for 11 May. It relies on IstWrkFlowAbwesendAm, which treats the end day as included and a null end date as no absence. These lines hold no start date, so any day before the end also counts as absent, and the summary says so.

I use methods with a parameter instead of computed properties. Entity Framework Core maps properties by convention but not methods, so the table and the stored columns are untouched, and I need no NotMapped attribute. It also makes the day explicit: a property would have to reach for DateTime.Now, which is awkward to test and wrong for planning ahead. The price is that the provider cannot translate these calls into SQL, so they are meant for rows already loaded. I put that into the header comment, since it is the mistake somebody is most likely to make.

MitarbeiterZeitenDb and PraesenzZeitenDb both hold a navigation to this entity, so code working with those rows can ask the loaded Mitarbeiter directly. Their declarations need no adjustment, because no existing property changes its name, type or accessors. Whether the rows in MitarbeiterZeitenDb take precedence over the weekday fields still has to be checked, so GetZeit promises only the value stored on the employee, and it does not look at the employment dates either.

A test should pin down the boundaries more than the ordinary cases: the entry and exit day with a time of day on either side, each date missing in turn, and the days just outside. For the weekday lookup, fourteen distinct numbers, one per field, prove that no day or variant is swapped, plus one invalid enum value for the exception. For the absence, the end day, the day after, and a null end date with a substitute still set cover the rule.

@@ -4,7 +4,9 @@
  * Mitarbeiter navigation. The shared interfaces expose its ID, FirmaID, audit fields, update
  * counter and Inaktiv/Gesperrt state to generic code. Unlike the other master entities here, it
  * does not implement IEntityWithBezeichnung123 and carries Nachname and Vorname instead of
- * Bezeichnung1 to Bezeichnung3.
+ * Bezeichnung1 to Bezeichnung3. A few methods answer questions about a single day from these
+ * properties. They are not mapped to columns and cannot be translated into SQL, so call them on
+ * loaded rows and not inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,16 @@
 		/// </summary>
 		public DateTime? EinstellDatum { get; set; }
 		public DateTime? AustrittDatum { get; set; }
+		/// <summary>
+		/// True if the day lies within the employment. The first and the last day both count, a
+		/// missing date leaves that side open, and the time of day is ignored.
+		/// </summary>
+		public bool IstBeschaeftigtAm(DateTime datum)
+		{
+			bool begonnen = !EinstellDatum.HasValue || EinstellDatum.Value.Date <= datum.Date;
+			bool beendet = AustrittDatum.HasValue && AustrittDatum.Value.Date < datum.Date;
+			return begonnen && !beendet;
+		}
 		public int Ebene { get; set; }
 		public int Qualifikation { get; set; }
 		public DateTime? Geburtsdatum { get; set; }
@@ -74,13 +86,20 @@
 		public decimal PKWKMSatzHW { get; set; }
 		public string Matrikelnummer { get; set; }
 		public DateTime? FuehrerschFaellig { get; set; }
+		/// <summary>
+		/// True from the day of FuehrerschFaellig onwards, false if no date is recorded.
+		/// </summary>
+		public bool IstFuehrerschFaelligAm(DateTime datum)
+		{
+			return FuehrerschFaellig.HasValue && FuehrerschFaellig.Value.Date <= datum.Date;
+		}
 		public string OutlookName { get; set; }
 		public string KontoID { get; set; }
 		public int Farbe { get; set; }
 		public string Funktion { get; set; }
 		/// <summary>
 		/// Each weekday has a pair of int fields, a plain one and a GL one, so the week takes
-		/// fourteen values. Code reading them has to pick the field by day and variant.
+		/// fourteen values. GetZeit picks the field for a given day and variant.
 		/// </summary>
 		public int ZeitMontag { get; set; }
 		public int ZeitMontagGL { get; set; }
@@ -96,6 +115,32 @@
 		public int ZeitSamstagGL { get; set; }
 		public int ZeitSonntag { get; set; }
 		public int ZeitSonntagGL { get; set; }
+		/// <summary>
+		/// Returns the value stored for the weekday, from the GL field if gl is true and from the
+		/// plain field otherwise. The employment dates are not taken into account.
+		/// </summary>
+		public int GetZeit(DayOfWeek wochentag, bool gl)
+		{
+			switch (wochentag)
+			{
+				case DayOfWeek.Monday:
+					return gl ? ZeitMontagGL : ZeitMontag;
+				case DayOfWeek.Tuesday:
+					return gl ? ZeitDienstagGL : ZeitDienstag;
+				case DayOfWeek.Wednesday:
+					return gl ? ZeitMittwochGL : ZeitMittwoch;
+				case DayOfWeek.Thursday:
+					return gl ? ZeitDonnerstagGL : ZeitDonnerstag;
+				case DayOfWeek.Friday:
+					return gl ? ZeitFreitagGL : ZeitFreitag;
+				case DayOfWeek.Saturday:
+					return gl ? ZeitSamstagGL : ZeitSamstag;
+				case DayOfWeek.Sunday:
+					return gl ? ZeitSonntagGL : ZeitSonntag;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(wochentag));
+			}
+		}
 		public string WerkID { get; set; }
 		public DateTime? EndeBefArebitsverDatum { get; set; }
 		public DateTime? EndeProbezeitDatum { get; set; }
@@ -114,6 +159,22 @@
 		/// </summary>
 		public string MitArbIDWrkFlowAbwesVertretung { get; set; }
 		public DateTime? WrkFlowAbwesendBis { get; set; }
+		/// <summary>
+		/// True up to and including the day of WrkFlowAbwesendBis, false if no date is set. No
+		/// start date is stored, so every earlier day counts as absent too.
+		/// </summary>
+		public bool IstWrkFlowAbwesendAm(DateTime datum)
+		{
+			return WrkFlowAbwesendBis.HasValue && datum.Date <= WrkFlowAbwesendBis.Value.Date;
+		}
+		/// <summary>
+		/// Returns the key of the substitute while the absence lasts and null on any other day,
+		/// even if MitArbIDWrkFlowAbwesVertretung is still set.
+		/// </summary>
+		public string GetWrkFlowVertretungAm(DateTime datum)
+		{
+			return IstWrkFlowAbwesendAm(datum) ? MitArbIDWrkFlowAbwesVertretung : null;
+		}
 		public decimal PkwkWhSatzHW { get; set; }
 		public decimal PkwkWhPauschalHW { get; set; }
 		public bool SyncCategories { get; set; }
